The tests for the OtherA sequence library only ever sign in to the printer stand-in as one fixed operator, because the shared connection helper hard-codes the user name. A login request that always carried that same name, whatever was configured, would go unnoticed. Let a test choose which operator the manager is configured with, and cover counter retrieval for operators other than the usual one: the login must name the configured operator, and the counter request must carry the key which that login returned. Existing tests should keep connecting exactly as they do now.

Connect builds a MainControlManager and hands it a DeviceCommunicationSetting. In the present code it takes the printer, a major and a minor, and its own summary says that only those two version numbers vary between callers. The operator is written straight into the DeviceLoginSetting initialiser as UserName "admin" with UserPassword "secret". Nothing a test passes in can alter who logs in.

That matters because the user name is an input to the behaviour under test, not just scaffolding. The comment above the communication settings says that the configured login user is the one found in the recorded login request. With a single value, such a check cannot tell a name copied from the settings apart from a name that happens to be constant somewhere along the way. Two further names close that gap cheaply, and a sequence library whose calls are wrapped in a login is a sensible place to want it closed.

I want the operator to be a trailing optional parameter of Connect, defaulting to "admin". A call such as Connect(device, "4", "1") then still compiles and still configures "admin", so the unsupported-version check stays as it is. Building a second DeviceCommunicationSetting inside a new test would also work, but it would repeat the port, timeout, protocol version and proxy settings only to change one string. Changing the manager's settings after Connect returns is less attractive still, since I would be relying on the SDK accepting a second initialisation, which would have to be checked first.

I leave the password and DeviceLock fixed. The password may be transformed before it goes on the wire, and I have no ground for asserting a particular form of it. The user name is different: the existing expectation is that it shows up as a plain UserName element, so I can look for the same element with another value in it. Both names I choose are simple words with no characters that XML would escape, which keeps the comparison about the configured value and not about encoding.

The new coverage is a theory with two cases, "service" with "key-8" and "readonly" with "key-9". Each case starts its own printer, so the recorded requests of one cannot leak into the other. The key in the canned login answer varies along with the name, because the second half of the exchange deserves the same treatment: the counter request should carry whatever key the login handed back, not one particular string.

Taking "service" as the example, today there is no way to ask Connect for it, and any manager it returns is configured with "admin". With the parameter, Connect(device, "4", "0", "service") puts "service" into OperatorInfo, so the first recorded request should contain a UserName element holding "service" and none holding "admin". The second should contain an AuthKey element holding "key-8". For "readonly" the same positions should show "readonly" and "key-9".

Positions are only meaningful if the order is pinned, so the test first compares the whole list of request names: login, counter data, logout. No device-info call is made in this test, which puts the login at index 0 and the counter request at index 1. I expect the counter call to work without fetching device information beforehand; that is probably so, and the exact list would expose it if the SDK slipped in an extra request. I also check TotalStatus "1" and the returned file name, so that a case cannot pass on a correct login followed by a failed counter call.

Three comments have to follow. The opening description covers two tests and needs the third. The summary on Connect claims that only the version varies, which stops being true. The remark about the login user speaks of the first test alone, and should say that the name comes from the caller and that the password does not. Nothing outside this class is affected, since Connect is private.

@@ -4,7 +4,8 @@
  * for one function version. Each test registers answers before connecting, then checks the
  * returned status objects and the order and content of the requests the printer saw. The first
  * test traces a device-info call, then a counter request wrapped in login and logout. The second
- * traces a refused login and an unsupported function version.
+ * traces a refused login and an unsupported function version. The third repeats the counter request
+ * for other operators and checks that each login names the operator the manager was given.
  */
 using System.IO;
 using System.Linq;
@@ -24,19 +25,20 @@
     public class DeviceSdkOtherATests
     {
         /// <summary>
-        /// Builds a manager aimed at the loopback address and the printer's port, and only the
-        /// function version's major and minor vary between callers. Common settings are initialised
-        /// before communication settings. Any version check happens inside the SDK, and the second
+        /// Builds a manager aimed at the loopback address and the printer's port. Only the function
+        /// version's major and minor and the login user vary between callers, and the user is
+        /// "admin" unless a test names another. Common settings are initialised before
+        /// communication settings. Any version check happens inside the SDK, and the second
         /// test gets SDKLibraryNotSupportedException out of this method for version 4.1.
         /// </summary>
-        private static MainControlManager Connect(DeviceSdkPrinter device, string major, string minor)
+        private static MainControlManager Connect(DeviceSdkPrinter device, string major, string minor, string userName = "admin")
         {
             var main = new MainControlManager("127.0.0.1");
             // Log output goes to the same temp folder that DeviceSdkPrinter sets for the SDK's
             // process-wide log settings.
             main.InitCommonLibrarySetting(new CommonLibrarySetting { LogInfo = new LogInfo { OutputType = 0, OutputFolder = Path.Combine(Path.GetTempPath(), "sdk-tests"), MaxSize = 1 } });
-            // The login user set here is the one the first test later finds in the recorded login
-            // request.
+            // The login user set here is the one the first and third tests later find in the
+            // recorded login request. The password is the same for every user.
             main.InitDeviceCommunicationSetting(new DeviceCommunicationSetting
             {
                 SendSetting = new SendSetting
@@ -48,7 +50,7 @@
                     ProxySetting = new ProxySetting()
                 },
                 FunctionVersionSetting = new FunctionVersionSetting { FunctionVersion = new FunctionVersion { ApplicationType = "200", Major = major, Minor = minor, Special = "" } },
-                DeviceLoginSetting = new DeviceLoginSetting { OperatorInfo = new OperatorInfo { UserName = "admin", UserPassword = "secret" }, DeviceLock = "1" }
+                DeviceLoginSetting = new DeviceLoginSetting { OperatorInfo = new OperatorInfo { UserName = userName, UserPassword = "secret" }, DeviceLock = "1" }
             });
             return main;
         }
@@ -119,5 +121,33 @@
                 Assert.Throws<SDKLibraryNotSupportedException>(() => Connect(device, "4", "1"));
             }
         }
+
+        [Theory]
+        [InlineData("service", "key-8")]
+        [InlineData("readonly", "key-9")]
+        public void Counter_data_is_requested_as_the_configured_operator(string userName, string authKey)
+        {
+            using (var device = new DeviceSdkPrinter())
+            {
+                // The key in the login answer differs per case, like the user, so a fixed value in
+                // either request would fail at least one of them.
+                device.Printer.Answer("AppReqExtLogin", "<AppResExtLogin>" + Ack + "<OperatorInfo><AuthKey>" + authKey + "</AuthKey></OperatorInfo></AppResExtLogin>");
+                device.Printer.Answer("AppReqExtGetCounterData", "<AppResExtGetCounterData>" + Ack + "<Type>1</Type><FileName>counter.xml</FileName></AppResExtGetCounterData>");
+                device.Printer.Answer("AppReqExtLogout", "<AppResExtLogout>" + Ack + "</AppResExtLogout>");
+                var main = Connect(device, "4", "0", userName);
+
+                var counters = new ResGetCounterData();
+                var status = main.GetCounterData(new ReqGetCounterData { Type = "1", ApplicationRegistration = new ApplicationRegistration() }, ref counters);
+                Assert.Equal("1", status.TotalStatus);
+                Assert.Equal("counter.xml", counters.FileName);
+
+                // No device-info call here, so the login is at index 0 and the counter request at 1.
+                var names = device.Printer.Received.Select(r => r.Name).ToArray();
+                Assert.Equal(new[] { "AppReqExtLogin", "AppReqExtGetCounterData", "AppReqExtLogout" }, names);
+                Assert.Contains("<UserName>" + userName + "</UserName>", device.Printer.Received[0].Message);
+                Assert.DoesNotContain("<UserName>admin</UserName>", device.Printer.Received[0].Message);
+                Assert.Contains("<AuthKey>" + authKey + "</AuthKey>", device.Printer.Received[1].Message);
+            }
+        }
     }
 }
